The three helpers that turn an array of addresses or domains into a message field each hard-code their own `string.Join(";", ...)`. These are the recipient setters on transport messages and the accepted-domains setter on antispam messages. Nothing ties them together, even though the processors that read these fields expect one common list format. If the format ever changes, or a new list field is added, every copy has to be found and kept in step by hand. The list format should be defined once and used by all three helpers. Their results and exceptions must stay exactly the same.

The file gives processors two ways to fill the list-like string fields of a message from arrays. `TransportMessageExtension` has `SetTo` and `SetAllRecipientEmailAddresses`. Both are extension methods on `ITransportMessage`, and each body is a single line: `string.Join(";", addresses)` assigned to the matching property. `AntispamMessageExtension.SetAcceptedDomains` does the same for `IAntispamMessage.AcceptedDomains`, again with its own literal `";"`. The message classes elsewhere in the program call `this.SetTo(GetRecipientsList())` and `this.SetAllRecipientEmailAddresses(GetRecipientsList())`, so these helpers are the normal way those fields get filled.

The weakness is that the separator and the join step are written out three times, in two namespaces. Nothing in the code says the three fields share one format. A reader has to compare string literals to find that out. Anyone who adds a fourth list field, or changes how lists are joined, has to know all three places exist. The antispam copy sits in a different namespace further down the file and is the easiest one to miss. Processors that split these fields again almost certainly assume one separator for all of them, so a drift between the copies would be a quiet data problem, not a compile error.

I want the format stated once. My plan is a small static class in `BusinessRules.Scanning.Transport` that holds the separator as a constant and has one `Join` method over a `string[]`. All three extension methods will call that method and keep their current signatures. `SetTo`, `SetAllRecipientEmailAddresses` and `SetAcceptedDomains` keep their names, parameter types and `this` targets. Callers that use them as extension methods compile as before and get the same strings.

I am making the new class `internal`, not `public`. All three callers live in this file and so in one assembly. A public constant would become a new promise to other assemblies. Because of how C# constants work, it would also be copied into their compiled code, which is exactly the kind of hidden coupling I am trying to remove. Keeping it internal means the format stays in one place that only this assembly can see. If another assembly ever needs to parse these fields, that is a separate decision.

The code suggests another route: a single generic helper on `ITransportMessage` that takes the target property as a setter delegate, something like "set this list into this field". I am rejecting it. `SetAcceptedDomains` targets `IAntispamMessage`, not the base interface. The delegate version would also turn two readable one-line bodies into lambdas without removing any real duplication. The duplicated thing is the format, not the assignment. A shared formatting function addresses exactly that and keeps each extension method obvious.

A third option is to have `AntispamMessageExtension` call into `TransportMessageExtension`. That does not fit: `SetAcceptedDomains` writes a different property, and domains are not recipients. A neutral helper that knows about "list fields" and nothing else is the right layer for both.

The new helper sits just before `TransportMessageExtension`, inside the same namespace. `BusinessRules.Antispam` already has `using BusinessRules.Scanning.Transport;`, so `SetAcceptedDomains` can reach it without a new using directive. I am also rewording the summary on `TransportMessageExtension` to say the lists are joined with semicolons. The shared format is now intentional, and the comment should say so rather than leave it to be found in the body. The summary on `AntispamMessageExtension` gets the same wording for the same reason.

Behaviour has to stay byte-for-byte identical, so I checked what `string.Join` does in the present lines. With `string[] addresses` and a string separator, the call binds to `string.Join(string, params string[])`. The new `Join` passes the same array and the same `";"` to the same overload, so overload resolution does not change.

Take `SetTo` with `{ "a@example.com", "b@example.com" }`. Today `To` becomes `"a@example.com;b@example.com"`. After the change it goes through `Join` with separator `";"` and comes out as the same string. A single-element array such as `{ "a@example.com" }` gives `"a@example.com"` in both versions, with no trailing separator.

Edge cases keep their current results because the helper does nothing but forward. An empty array gives an empty string in both versions. A `null` element inside the array becomes an empty segment, so `{ "a", null, "b" }` gives `"a;;b"` both before and after. A `null` array makes `string.Join` throw `ArgumentNullException`. It does so today inside the extension method and will do so inside `Join`, one frame deeper. The exception type is the same and the parameter name is still the one from `string.Join`. I am deliberately not adding a null guard or filtering empty items. That would change what callers get, and the task is purely structural.

The `message` argument also keeps its current behaviour. If a caller passes a null message, the property assignment throws `NullReferenceException` after the join, as it does now. The order of join and assignment is unchanged in all three methods.

Nothing else in the file depends on the literal. `InterceptorStatusHeaderFactory`, `MessageHeader` and the interfaces do not build list strings, so they stay as they are. The `TransportMessage` class in this file and the message classes elsewhere keep implementing the same interfaces. No property, type or namespace is renamed, and no stored header or field format changes, since the separator value is still `";"`.

A test should pin the shared format rather than each method in isolation. For one input array, `SetTo`, `SetAllRecipientEmailAddresses` and `SetAcceptedDomains` should all produce the same string, and that string should equal the items joined with a semicolon. It should also cover the single-item case (no separator), the empty-array case (empty string), and the null-array case, which should still throw `ArgumentNullException`. Those cases show that the refactor forwards exactly and that the three fields cannot drift apart silently later.

@@ -97,18 +97,38 @@
     }
 
     /// <summary>
-    /// Sets the recipient fields from address lists.
+    /// The one format shared by all list fields of a message, such as the
+    /// recipient fields and the accepted domains: items joined by a separator.
+    /// </summary>
+    internal static class MessageListFormat
+    {
+        /// <summary>
+        /// The separator between the items of a list field.
+        /// </summary>
+        internal const string Separator = ";";
+
+        /// <summary>
+        /// Joins the items of a list into the value of a list field.
+        /// </summary>
+        internal static string Join(string[] items)
+        {
+            return string.Join(Separator, items);
+        }
+    }
+
+    /// <summary>
+    /// Sets the recipient fields from address lists, joined with semicolons.
     /// </summary>
     public static class TransportMessageExtension
     {
         public static void SetTo(this ITransportMessage message, string[] addresses)
         {
-            message.To = string.Join(";", addresses);
+            message.To = MessageListFormat.Join(addresses);
         }
 
         public static void SetAllRecipientEmailAddresses(this ITransportMessage message, string[] addresses)
         {
-            message.AllRecipientEmailAddresses = string.Join(";", addresses);
+            message.AllRecipientEmailAddresses = MessageListFormat.Join(addresses);
         }
     }
 }
@@ -138,13 +158,14 @@
     }
 
     /// <summary>
-    /// Sets the accepted domains from a list.
+    /// Sets the accepted domains from a list, joined with semicolons like
+    /// the recipient fields.
     /// </summary>
     public static class AntispamMessageExtension
     {
         public static void SetAcceptedDomains(this IAntispamMessage message, string[] domains)
         {
-            message.AcceptedDomains = string.Join(";", domains);
+            message.AcceptedDomains = MessageListFormat.Join(domains);
         }
     }
 }
